The link tests only ever build one fixed label, the text "LINK" printed once, and send it once per connection. Nothing checks that the copy count reaches the printer as asked, or that two labels printed one after the other over the same link each arrive once and in order. A buffer that is not cleared between labels would resend the first label with the second and pass today. Please let the tests build labels with their own text and copy count, and cover several labels and several copy counts over both Ethernet and Bluetooth.

The shared helper that builds a label takes no arguments. It clears the command buffer, sets the unit to dots at 203 dpi, clears the image buffer, draws "LINK" at 10,10 in Font2 and calls SystemSetup.PrintLabels(1). Both connect-and-print tests call it once and then check what the printer stand-in recorded. The Ethernet test expects the exact text from TEXT on: "TEXT 10, 10, \"2\", 0, 1, 1, \"LINK\"\r\nPRINT 1\r\n" followed by the download command and the SOUND marker. The Bluetooth test expects less, only from "PRINT 1\r\n" on.

The copy count is therefore always 1, and the label is always the same text. That leaves two parts of the printing path untested. The first is whether the number passed to PrintLabels really becomes the number after PRINT. The second is whether the first label's commands are gone from the buffer when a second label is built and printed. Each test prints once per connection, so a Print that resent everything the buffer ever held would look the same as a correct one.

I want the helper itself to take the text and the copy count, with defaults of "LINK" and 1. Every existing call without arguments then builds exactly what it builds today, and the two existing tests need no change at their call sites. The new parameters go straight into Drawing.Text and SystemSetup.PrintLabels in place of the literals. The comment over the helper becomes a summary that names both parameters.

The expected text is now spelled out inline in one test. I am putting it into one small helper that, given a text and a count, returns "TEXT 10, 10, \"2\", 0, 1, 1, \"" + text + "\"\r\nPRINT " + copies + "\r\n". For "LINK" and 1 it gives the same characters as the literal in the Ethernet assertion, so that assertion can use the helper without becoming any looser. The Bluetooth assertion can use it too, and there it gets stricter, because it then also requires the TEXT line in front of "PRINT 1". Both links send the same shared buffer on Print, so I expect the TEXT line over Bluetooth to match the one over Ethernet. That assertion is the one that would catch it if they differ.

A plain Contains cannot prove the first label was sent only once. If the buffer kept the first label, the second Print would send ONE's commands and then TWO's, and a Contains on TWO's part and the marker would still pass. So I also need a count. I am adding a second helper that counts how often a part occurs in the recorded text, by splitting the record on the part with System.StringSplitOptions.None and taking the number of pieces minus one. I spell out the System namespace rather than adding a using System line. I name the helper Occurrences rather than Count, so it cannot be mistaken for the LINQ Count that the ports test uses inside its lambdas. I count the quoted text, "\"ONE\"", and not the bare word. That way a stray ONE elsewhere in the record, such as the printer name, does not count.

I considered asserting ONE's fragment directly followed by TWO's fragment. That does not hold. Each label begins with ClearCommandBuffer, Unit and ClearImageBuffer, and the unit and clear commands probably put their own lines between one PRINT and the next TEXT. The tests here only ever assert from TEXT onward, so I stay within that. I check order with IndexOf instead: ONE's fragment must come before TWO's. TWO's fragment must be followed at once by the SOUND marker, just as the existing test pins the label directly before what follows it.

The first new test runs over Ethernet. It connects with ShowConnectedPrinterName.NO to an answering stand-in on printer.Port, so no message box opens. The 9600 test already connects this way outside Dialogs.While. It prints "ONE" twice, prints "TWO" three times, sends "SOUND 1,100\r\n" as the marker and reads printer.Record("SOUND"). Under correct behaviour the record holds one "\"ONE\"" and one "\"TWO\"". It holds "TEXT 10, 10, \"2\", 0, 1, 1, \"ONE\"\r\nPRINT 2\r\n" somewhere before "TEXT 10, 10, \"2\", 0, 1, 1, \"TWO\"\r\nPRINT 3\r\nSOUND 1,100\r\n". If the buffer were not cleared, the ONE count would be 2, and the test fails where the single-label tests pass. The test ends by closing and checking IsConnected, like the existing Ethernet test.

The second new test is a theory over copy counts. Xunit is already in use, so [Theory] with [InlineData] adds no dependency. I pick 1, 2 and 10. One is the count the other tests use. Two is the smallest true multiple. Ten has two digits and would show it if the count were sent as a single character. For copies = 10 the expected tail is "TEXT 10, 10, \"2\", 0, 1, 1, \"COPIES\"\r\nPRINT 10\r\nSOUND 1,100\r\n". Each case starts its own stand-in, and probably its own port as the other answering tests do, so the cases can run independently.

The third new test repeats the several-labels check over Bluetooth, on the pty path used as both reply port and command port, as in the existing Bluetooth test. Two differences follow from the existing test. The string SendData appends "\n" over Bluetooth, so the marker is sent as "SOUND 1,100" and expected as "SOUND 1,100\n". And Close shows the "Bluetooth Message" box, so Close runs inside Dialogs.While. I also run Connect inside Dialogs.While, even with NO. The existing connect-and-print Bluetooth test calls this two-port overload that way, and it is harmless if no box appears. I do not assert which captions appear here. That is already pinned by the existing test, and this test is about what the printer receives.

I leave the existing tests' flow and their other assertions as they are. The download check, the query reply, the Poll helper and the dialog captions stay untouched. The Ethernet label assertion keeps its meaning exactly. The Bluetooth one only gains the TEXT line. No check is dropped or loosened.

There is one edge to keep in mind. printer.Record("SOUND") waits until the marker has arrived, and the marker is sent after both Prints over the same link. So by the time Record returns, both labels should already be in the record. That is the same ordering guarantee the existing tests rely on for the download command before the marker.

The new Bluetooth test does not read a reply from the printer, so it needs no pause of the kind the existing test uses before ReceiveData. The stand-in names TSC-ETH2, TSC-COPIES and TSC-BT2 are only there to keep each stand-in distinct, and nothing asserts on them.

With these tests in place, the copy count and the clearing between labels are pinned over both links.

@@ -18,14 +18,18 @@
         /// </summary>
         const string RegisteredPorts = @"Software\Microsoft\Bluetooth\Serial\Ports";
 
-        static void Label()
-        {
-            // Builds a one-line label in the shared buffer for the link's Print to send.
+        /// <summary>
+        /// Builds a one-line label in the shared buffer for the link's Print to send. The text is
+        /// drawn at 10,10 in Font2 and the label is printed copies times. The buffer is cleared
+        /// first, so only this label is sent by the next Print.
+        /// </summary>
+        static void Label(string text = "LINK", int copies = 1)
+        {
             SystemSetup.ClearCommandBuffer();
             SystemSetup.Unit(MeasurementUnitSystem.dot, PrinterResolution.dpi203);
             SystemSetup.ClearImageBuffer();
-            Drawing.Text(10, 10, PrinterFontType.Font2, Rotation.Rotation0, 1, 1, "LINK");
-            SystemSetup.PrintLabels(1);
+            Drawing.Text(10, 10, PrinterFontType.Font2, Rotation.Rotation0, 1, 1, text);
+            SystemSetup.PrintLabels(copies);
         }
 
         /// <summary>The five StatusPolling queries over one link, against a printer that holds A.BAS.</summary>
@@ -50,6 +54,18 @@
             return Encoding.Default.GetString(data.buf, 0, data.count);
         }
 
+        /// <summary>What the printer receives of a Label(text, copies), from TEXT on.</summary>
+        static string Fragment(string text, int copies)
+        {
+            return "TEXT 10, 10, \"2\", 0, 1, 1, \"" + text + "\"\r\nPRINT " + copies + "\r\n";
+        }
+
+        /// <summary>How often part occurs in the recorded text.</summary>
+        static int Occurrences(string record, string part)
+        {
+            return record.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void Ethernet_link_connects_prints_and_asks_the_printer()
         {
@@ -75,9 +91,37 @@
                 // Record waits until "SOUND" has arrived. The expected text shows that the label,
                 // the download and the string follow each other with nothing added between them
                 // over Ethernet.
-                Assert.Contains("TEXT 10, 10, \"2\", 0, 1, 1, \"LINK\"\r\nPRINT 1\r\nDOWNLOAD \"A.BAS\",3,CLSSOUND 1,100\r\n", printer.Record("SOUND"));
+                Assert.Contains(Fragment("LINK", 1) + "DOWNLOAD \"A.BAS\",3,CLSSOUND 1,100\r\n", printer.Record("SOUND"));
 
                 Poll(link, printer, "TSC-ETH");
+                Assert.True(link.Close());
+                Assert.False(link.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void Ethernet_link_prints_each_label_once_when_several_follow()
+        {
+            using (var printer = new PrinterStandIn("TSC-ETH2"))
+            {
+                var link = new Ethernet();
+                Assert.True(link.Connect("127.0.0.1", printer.Port, ShowConnectedPrinterName.NO));
+
+                // Each Label starts from a cleared buffer, so the first label must not be sent
+                // again together with the second.
+                Label("ONE", 2);
+                Assert.True(link.Print());
+                Label("TWO", 3);
+                Assert.True(link.Print());
+                Assert.True(link.SendData("SOUND 1,100\r\n"));
+
+                var record = printer.Record("SOUND");
+                Assert.Equal(1, Occurrences(record, "\"ONE\""));
+                Assert.Equal(1, Occurrences(record, "\"TWO\""));
+                Assert.Contains(Fragment("ONE", 2), record);
+                Assert.Contains(Fragment("TWO", 3) + "SOUND 1,100\r\n", record);
+                Assert.True(record.IndexOf(Fragment("ONE", 2)) < record.IndexOf(Fragment("TWO", 3)));
+
                 Assert.True(link.Close());
                 Assert.False(link.IsConnected);
             }
@@ -91,6 +135,26 @@
                 var link = new Ethernet();
                 Assert.True(link.Connect("127.0.0.1", ShowConnectedPrinterName.NO));
                 link.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void Ethernet_label_asks_for_the_given_number_of_copies(int copies)
+        {
+            using (var printer = new PrinterStandIn("TSC-COPIES"))
+            {
+                var link = new Ethernet();
+                Assert.True(link.Connect("127.0.0.1", printer.Port, ShowConnectedPrinterName.NO));
+
+                Label("COPIES", copies);
+                Assert.True(link.Print());
+                Assert.True(link.SendData("SOUND 1,100\r\n"));
+                Assert.Contains(Fragment("COPIES", copies) + "SOUND 1,100\r\n", printer.Record("SOUND"));
+
+                Assert.True(link.Close());
             }
         }
 
@@ -117,7 +181,7 @@
                 // ReceiveData reads it.
                 Thread.Sleep(500);
                 Assert.Equal("TSC-BT", Received(link.ReceiveData()));
-                Assert.Contains("PRINT 1\r\nDOWNLOAD \"A.BAS\",3,CLSSOUND 1,100\n", printer.Record("SOUND"));
+                Assert.Contains(Fragment("LINK", 1) + "DOWNLOAD \"A.BAS\",3,CLSSOUND 1,100\n", printer.Record("SOUND"));
 
                 Poll(link, printer, "TSC-BT");
                 // About shows a single box captioned "Info", and Close then shows "Bluetooth
@@ -126,6 +190,35 @@
                 bool closed = false;
                 Assert.Equal(new[] { "Bluetooth Message" }, Dialogs.While(() => closed = link.Close()));
                 Assert.True(closed);
+                Assert.False(link.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void Bluetooth_link_prints_each_label_once_when_several_follow()
+        {
+            using (var printer = new PrinterStandIn("TSC-BT2"))
+            {
+                var link = new Bluetooth();
+                bool connected = false;
+                Dialogs.While(() => connected = link.Connect(printer.SerialPort, printer.SerialPort, ShowConnectedPrinterName.NO));
+                Assert.True(connected);
+
+                Label("ONE", 2);
+                Assert.True(link.Print());
+                Label("TWO", 3);
+                Assert.True(link.Print());
+                // Over Bluetooth the string method appends "\n" to the marker.
+                Assert.True(link.SendData("SOUND 1,100"));
+
+                var record = printer.Record("SOUND");
+                Assert.Equal(1, Occurrences(record, "\"ONE\""));
+                Assert.Equal(1, Occurrences(record, "\"TWO\""));
+                Assert.Contains(Fragment("ONE", 2), record);
+                Assert.Contains(Fragment("TWO", 3) + "SOUND 1,100\n", record);
+                Assert.True(record.IndexOf(Fragment("ONE", 2)) < record.IndexOf(Fragment("TWO", 3)));
+
+                Dialogs.While(() => link.Close());
                 Assert.False(link.IsConnected);
             }
         }
